A locked kitchen slot only gets its lock overlay. The item icon keeps full colour, so locked meals and snacks can look just as available as unlocked ones. Locked slots should also dim their icon, with the dimming switchable and its tint adjustable in the inspector.

Today SetLock stores the flag that OnButtonDown checks and toggles lockGO. It does nothing else. The icon keeps whatever tint it had, so the only sign of a lock is the overlay object. The kitchen controller calls SetLock right after SetMealData or SetSnackData for every slot, passing whether the item's kitchenLevel exceeds the current one. SetLock is therefore the one place where the lock state is known for certain, and that is where the icon tint belongs.

I prefer a tint on itemIcon driven from SetLock over baking a dark image into lockGO. An overlay cannot fade just the icon, and the tint stays configurable per prefab. I am adding two public fields. dimIconWhenLocked defaults to true, so existing slots pick up the new look. lockedIconColor defaults to a mid grey of 0.5 on each channel. The Color(r, g, b) constructor leaves alpha at 1, so the icon stays opaque. With dimIconWhenLocked off, SetLock leaves the icon tint alone, as it does today.

Unlocking has to give the icon back its normal tint. Hardcoding white would break any prefab that tints the icon on purpose, so I capture itemIcon.color in Awake and restore that value. Awake runs when the slot is instantiated, before the controller calls the setters, so the captured colour is the prefab's own. One edge remains. The setters hide lockGO without touching isLock or the tint, so a reused slot keeps a dim icon until SetLock runs again. The controller always follows a setter with SetLock, so this should not show in practice.

Example: with the defaults, SetLock(true) now sets the icon to (0.5, 0.5, 0.5, 1) and shows the overlay, where before only the overlay appeared. SetLock(false) then restores the Awake colour, probably white on the stock prefab. A test should pin down that sequence. It should also check that turning dimIconWhenLocked off leaves itemIcon.color unchanged through both calls.

@@ -18,6 +18,12 @@
     public Image itemIcon;
 
     public GameObject lockGO;
+    /// <summary>
+    /// When true, the item icon is tinted with lockedIconColor while the slot is locked.
+    /// </summary>
+    public bool dimIconWhenLocked = true;
+    public Color lockedIconColor = new Color(0.5f, 0.5f, 0.5f);
+    private Color iconBaseColor;
     public ScriptableObjectSpriteList itemIconList;
 
     public Text infoValue;
@@ -137,11 +143,22 @@
         }
     }
 
+    void Awake()
+    {
+        // Remember the prefab's icon tint so unlocking restores it exactly.
+        iconBaseColor = itemIcon.color;
+    }
+
     public void SetLock(bool value)
     {
         // OnButtonDown reads this flag, and lockGO shows the lock overlay to match.
         isLock = value;
         lockGO.SetActive(value);
+        // The icon is dimmed as well, so a locked item reads as unavailable at a glance.
+        if (dimIconWhenLocked)
+        {
+            itemIcon.color = value ? lockedIconColor : iconBaseColor;
+        }
     }
 
     void OpenLockCondition()
